The delete-iter result carries a count of failed entries and a count of succeeded entries, plus a list for each, but nothing tells a caller whether a list holds everything its count claims. A list can be absent while its count is not zero, so a script that walks the failures may miss some silently. For failures and successes separately, the result should report how many counted entries its list lacks. An absent list counts as empty, a missing count gives no answer, and a list longer than its count gives a negative number. The existing members and the XML stay as they are.

The header comment states the gap outright: nothing here checks that an array's length matches its count. The result holds two counts and two arrays, and each pair is filled independently from the reply. When they disagree, the object carries both facts and says nothing about the disagreement. A caller who loops over the failures and treats that as the whole story can be wrong without any sign of it.

The awkward part is the null list. The comment on FailureListField says it is null when the reply has no failure-list element, and the success list is described as filled in the same way. So the obvious hand-written comparison, the count minus the array's Length, throws a null reference in exactly the case where the most entries are missing. Every caller who wants the comparison has to remember that guard, and the count may be null as well. That is a good reason to do it once, next to the data.

SecurityKeyManagerDeleteIter uses this class as the result type of its NaApi base, so whatever I add here reaches anyone who runs that call. I want to add readable members only, and leave the arrays, the counts and the text tag as they are. In particular I don't want to turn a null list into an empty array, because a caller may rely on null to tell an absent element from an empty one.

One alternative is to check the lengths when the reply is read and throw on a mismatch. I reject that. A reply with a count and no list is probably legitimate, for instance if the request did not ask for the list, and failing after a delete has already run would hide the useful counts. Another is a single boolean saying that the lists are complete. It would lose how many entries are missing and which side they belong to, and it would have no good value when a count is absent.

So I settle on two nullable numbers, FailureListShortfall and SuccessListShortfall. Each is its count minus the number of entries in its list. Both go through one private helper, ListShortfall, so the rules for null cannot drift apart between failures and successes. The helper takes the list as System.Array, since it needs only the length, and that spares it the long element type name.

Take a reply with a num-failed of 3 and two entries in its failure-list. Today the caller gets 3 and an array of length 2 and has to do the subtraction. With the new member, FailureListShortfall is 1. Now take a num-succeeded of 5 with no success-list element. Today SuccessList is null and reading its Length throws; SuccessListShortfall gives 5, because the helper treats a null list as holding no entries.

When the count itself is missing, the helper returns null before it looks at the list. Zero would be misleading there, since it reads as agreement when there is nothing to agree with. When the list is longer than the count, the result is negative: a count of 1 with two entries gives -1. I considered flooring it at zero, but that would report agreement for a reply that contradicts itself. A caller who only cares about missing entries tests for greater than zero, and one who wants any mismatch tests for not equal to zero.

Serialization needs care, because this class is an XML contract. Both members have only a getter, which XmlSerializer passes over, and I mark them with XmlIgnoreAttribute so that the intent is plain to the next reader. They are worked out on each read from the private fields, so assigning a count or a list later is reflected at once and there is no stored number to fall out of step. Overflow is no concern: num-succeeded has a Range that tops out at 4294967295, and subtracting an array length from a value of that size sits comfortably inside a long.

There is one visible side effect. Code that lists every public property of the result, as PowerShell's default formatting does when no view is defined for a type, will show two more entries. That seems acceptable and even helpful, since it puts the shortfall beside the counts. The header comment needs new wording, because its last clause would no longer be true, and the comment on FailureListField should say how a null list is counted.

Tests should deserialize small replies and pin each case on both sides: count and list equal giving 0, a short list giving the difference, an absent list giving the full count, an absent count giving null, and a longer list giving a negative number. An empty list element should give the same number as an absent one. It is also worth serializing a filled result and confirming that neither shortfall name appears in the XML.

@@ -2,7 +2,8 @@
  * Holds the parsed reply of the delete-iter call: counts of entries that succeeded and failed, the
  * entries themselves in two arrays of SecurityKeyManagerDeleteIterInfo, and a next-tag text. Each
  * nullable count pairs with a Specified flag that its setter keeps in step. XmlSerializer fills
- * the members from the reply, and nothing here checks that an array's length matches its count.
+ * the members from the reply. An array's length can differ from its count: the two shortfall
+ * properties report by how much, and nothing here rejects a reply because of it.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager840
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Null when the reply has no failure-list element; otherwise each
-        /// security-key-manager-delete-iter-info child becomes one entry.
+        /// security-key-manager-delete-iter-info child becomes one entry. FailureListShortfall
+        /// treats null as a list with no entries.
         /// </summary>
         private DataONTAP.C.Types.SecurityKeyManager.SecurityKeyManagerDeleteIterInfo[] FailureListField;
 
@@ -91,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// How many of the failures counted by NumFailed are not in FailureList. It is null when
+        /// the reply has no num-failed, zero when the two agree, and negative when the list is
+        /// longer than the count.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and never part of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? FailureListShortfall
+        {
+            get
+            {
+                return ListShortfall(this.NumFailedField, this.FailureListField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("num-succeeded")]
         [Range(0, 4294967295)]
         public long? NumSucceeded
@@ -105,6 +124,19 @@
                 // Same pairing as NumFailed: a value turns NumSucceededSpecified on, and null
                 // turns it off.
                 this.NumSucceededSpecified = (value.HasValue ? true : false);
+            }
+        }
+
+        /// <summary>
+        /// How many of the successes counted by NumSucceeded are not in SuccessList, with the same
+        /// meaning of null, zero and negative values as FailureListShortfall.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? SuccessListShortfall
+        {
+            get
+            {
+                return ListShortfall(this.NumSucceededField, this.SuccessListField);
             }
         }
 
@@ -125,5 +157,21 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Subtracts the number of listed entries from the reported count. Without a count there
+        /// is nothing to compare, so the answer is null.
+        /// </summary>
+        private static long? ListShortfall(long? count, System.Array entries)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            // An absent list element leaves the array null, which lists nothing. For example, a
+            // count of 5 without a list yields 5.
+            long listed = (entries == null ? 0 : entries.Length);
+            return count.Value - listed;
+        }
     }
 }
